A two-point spline body is only pinned down between its start and finish dates, but it still answers for dates outside them by running the same cubic on. That curve soon bends away from the speed the body had at the end, and can even turn back through the parent. Anyone who samples slightly early or late, or draws a trail past the ends, gets a misleading path. Let the user of such a body choose to have it carry on in a straight line at its end speed instead. Existing bodies must behave as today unless they ask for this.

GetPosition takes the date, subtracts startJD and feeds the resulting t into a cubic built from A, B, S1 and X1. Nothing looks at whether t lies between 0 and T, and the comment above the method says as much: dates outside the range extrapolate the cubic. Between the ends that cubic is exactly what is wanted. Beyond them it is only whatever the t cubed and t squared terms happen to do.

The cause is in how A and B are chosen. They satisfy four conditions, position and speed at 0 and position and speed at T, and nothing else. Any bend needed to meet those conditions keeps growing once the end is passed, because the cubic term takes over. The speed at the end is honoured at one instant and then abandoned, so the further a caller goes past the finish, the less the answer has to do with the motion the segment was given.

Take one axis with X1 at 10, X2 at 14, both speeds at 1 and T at 2. The formulas give A as -0.5 and B as 1.5. At t = 2 the result is 14, as it should be. At t = 4 it is 6, and at t = 6 it is -38, although the body left the finish moving outward at 1 per day. The early side is wrong in the same manner: at t = -1 the cubic returns 11, while a body arriving at 10 with speed 1 ought to have been at 9.

GetAltitude makes this worse rather than better. When it is set, only the direction of the cubic is kept and the length comes from the delegate. With the same numbers and an altitude of 100, t = 6 yields -100, so the body sits at a believable distance on the opposite side of the parent. A choice about motion outside the range therefore has to act before the altitude step, so that both branches of GetPosition benefit from it.

I want a straight continuation: X1 plus S1 times t before the start, and X2 plus S2 times the time since the finish after it. Both vectors and both speeds are already stored, so nothing new needs computing at construction. Because the cubic meets the same position and speed at each end, the line joins it with no jump in either. For the example this gives 16 at t = 4, 18 at t = 6 and 9 at t = -1, and with an altitude of 100 the body at t = 6 stays at +100.

The obvious alternative is clamping t to the range, which the existing comment hints at. I decide against it because it freezes the body at X2 and drops the speed from S2 to zero in an instant, which looks like a collision when the motion is meant to carry on. The straight line already covers the case where stopping is right: if S2 is zero, the body simply rests at X2. One extra mode is therefore enough.

It has to be opt-in. Some code may well depend on the present extrapolation, even by accident, so the default stays cubic and evaluates the same expression in the same order. I make the choice a small nested enum with a public field next to GetAltitude, which is already configured that way after construction. That leaves every constructor signature alone. An enum value also reads more clearly at the point of use than a bare true. ApolloTwoPointBodyMath and BezierBodyMath call SetStartXS and SetFinishXS on this class, and I have no reason to touch either.

For the range test I compare t / T with 0 and 1 instead of comparing t with 0 and T. For an ordinary segment the two agree. If a segment is ever built with its finish date earlier than its start, T is negative, and the ratio still tells which end has been passed. At exactly 0 or 1 the cubic is used, which matches the line there apart from rounding. A T of zero already breaks A and B through division, so the new mode does not need to rescue it.

One thing to be careful about is when the field is set. Body positions are probably cached somewhere in the base class, so switching the mode after positions have been read could leave old values in use. That still has to be checked, but the same concern applies to GetAltitude, and a remark on the field asking for it to be set before use is proportionate.

A test should pin the default first: with the example numbers, t = 4 still returns 6 and t = -1 still returns 11. With the straight mode it should expect 16 and 9, and 12 at t = 1 in both modes, since the inside of the range must not move. I would add the altitude case for the sign of the direction, and a segment with zero end speed that stays at X2.

@@ -7,6 +7,8 @@
     /// Motion from X1(from the Parent) with S1(from the Parent) towards X2(from the Parent) with S2(from the Parent).
     /// https://arxiv.org/pdf/0911.0510.pdf
     /// Two point spline
+    /// The two ends fix the curve only between startJD and finishJD. The motion outside these dates
+    /// is chosen with OutsideRange.
     /// </summary>
     public class TwoPointSplineBodyMath : BaseBodyMath
     {
@@ -19,8 +21,8 @@
         #endregion
 
         #region Vector3D parameters
-        private Vector3D S1;//start speed vector and the curvature of the curve
-        private Vector3D S2;//final speed vector and the curvature of the curve
+        private Vector3D S1;//start speed vector and the curvature of the curve; also the speed of straight motion before the start
+        private Vector3D S2;//final speed vector and the curvature of the curve; also the speed of straight motion after the finish
         private Vector3D X1;//Coordinates in the Parent's system startJD
         private Vector3D X2;//Coordinates in the Parent's system finishJD
         private Vector3D A;
@@ -109,6 +111,8 @@
             //positionOf(T) = X2;
             //speedOf(0) = S1;
             //speedOf(T) = S2;
+            //The straight motion outside the range starts from the same ends with the same speeds,
+            //so it joins the cubic without a jump in position or speed.
             A = (S2 + S1) / (T * T) + 2 * (X1 - X2) / (T * T * T);
             B = 3 * (X2 - X1) / (T * T) - S2 / T - 2 * S1 / T;
 
@@ -122,12 +126,30 @@
         }
 
         /// <summary>
-        /// No clamping here, so dates outside the range extrapolate the cubic.
+        /// Position t days after startJD, before GetAltitude is applied.
+        /// </summary>
+        private Vector3D GetCurvePosition(double t)
+        {
+            if (OutsideRange == OutsideRangeMotion.Straight)
+            {
+                // The ratio shows which end is passed even when T is negative.
+                double part = t / T;
+                if (part < 0)
+                    return S1 * t + X1;
+                if (part > 1)
+                    return S2 * (t - T) + X2;
+            }
+            return A * (t * t * t) + B * (t * t) + S1 * t + X1;
+        }
+
+        /// <summary>
+        /// No clamping here. Dates outside the range extrapolate the cubic, or follow a straight
+        /// line from the nearest end when OutsideRange is Straight.
         /// </summary>
         public override Vector3D GetPosition(double jd)
         {
             double t = jd - startJD;
-            var result = A * (t * t * t) + B * (t * t) + S1 * t + X1; // position
+            var result = GetCurvePosition(t); // position
             // When GetAltitude is set, only the direction from the cubic is kept, and the length
             // comes from the delegate.
             if (GetAltitude == null)
@@ -140,5 +162,24 @@
         /// For descent from acceleration block
         /// </summary>
         public GetAltitudeDelegate GetAltitude;
+
+        /// <summary>
+        /// Motion before the start and after the finish of the spline.
+        /// </summary>
+        public enum OutsideRangeMotion
+        {
+            /// <summary>
+            /// The same cubic runs on. It can bend far away from the speed at the end.
+            /// </summary>
+            Cubic,
+            /// <summary>
+            /// Straight line with the constant speed of the nearest end.
+            /// </summary>
+            Straight
+        }
+        /// <summary>
+        /// Set it before positions are read. Dates inside the range are not affected.
+        /// </summary>
+        public OutsideRangeMotion OutsideRange = OutsideRangeMotion.Cubic;
     }
 }
